LevelChessBoard says some things twice, and in one case the two statements disagree. The declaration of falling_init gives true, yet every new board starts with false, so anyone reading the field is misled about the default. The cell list is also created twice for each board. The search for the smallest and largest cell coordinates spells out the same comparison separately for x and for y, with long repeated lookups. Make the starting state readable in one place and the bounds logic free of repetition. New boards, computed bounds and the printed coordinate text must all stay exactly as they are today.

The most misleading thing here is falling_init. Its declaration assigns true, then the constructor body assigns false. Field initializers run before the constructor body, so the true never survives: every board made with new LevelChessBoard() ends up with false. A comment inside the constructor explains this, which is a sign that the code itself is arranged badly. A reader who stops at the declaration gets the wrong answer.

The same constructor also builds level_cells a second time. The declaration already creates an empty list, and the constructor throws that list away and replaces it with another empty one. Nothing can have been added in between, so the second list has no purpose.

The question is which of the two falling_init values to keep. I keep false, because that is what every new board really has. LevelData creates boards and copies falling_init into the saved board settings, so honouring the declared true would change what a freshly created level saves. That would be a change of behaviour, and this is a cleanup. The declaration therefore has to say false.

Once the declaration is right and the list is created there, the constructor has nothing left to do. I could keep an empty one, but C# supplies a public parameterless constructor when a class declares none, so new LevelChessBoard() still compiles and gives the same state. That also covers a serializer that needs a parameterless constructor, should one be used on this type. I move the fact that a new board is empty and has falling_init false into the header comment, where it describes the class and no longer excuses a contradiction.

The second repetition is in HandleCellList. It seeds min_x, max_x, min_y and max_y from the first cell, then walks the whole list with four separate if blocks. Two of them do to x exactly what the other two do to y, and each one spells out level_cells[i].cell_pos twice. The risk in code like this is a slip where one axis is compared and the other is assigned, and four near-identical blocks make such a slip hard to spot.

I put the comparison in one small private helper, ExpandRange, which takes a value and a minimum and maximum by ref. The loop then calls it once for x and once for y. Passing by ref suits this because the extremes are plain public int fields on the board, and they have to stay fields so that existing readers and writers keep working. The standard Math.Min and Math.Max would also shorten the loop, but they would still need four assignments, each naming its field twice. The helper keeps each axis on a single line where the pair of fields is easy to check.

The comparisons themselves stay strict, as they are now: the minimum moves only when it is greater than the value, and the maximum only when it is less. I also keep the two tests independent of each other and do not chain them with else. After seeding, one value can never move both ends, so chaining would be harmless here, but the helper should be correct without relying on how it is called.

The loop currently starts at index 0 and so compares the seed cell with itself, which changes nothing. I start it at 1 and adjust the comment that mentions the revisit. Take cells at (-2, 0), (1, 2) and (3, 4). Under the present lines the seed gives min_x and max_x of -2 and min_y and max_y of 0. Index 0 has no effect, (1, 2) raises max_x to 1 and max_y to 2, and (3, 4) raises them to 3 and 4. Under the new lines the seed is the same and the loop begins with (1, 2), so the result is again min_x -2, max_x 3, min_y 0 and max_y 4.

The edge cases keep their outcome. With a single cell the loop body never runs and all four extremes come from the seed, which is what the present pass over index 0 also leaves. With an empty list the access to level_cells[0] still throws, as it does today. I don't add a guard, because deciding what bounds an empty board should have is a separate matter. A cell_pos that is null would still fail when its x is read, and at the same cell as before.

PrintCell has a smaller case of the same habit. It looks up level_cells[i].cell_pos twice inside one long call and then appends four spaces in a statement of its own. I read the position once and put the four spaces at the end of the format string. For index 0 with a cell at (3, 4), offset_x of -2 and offset_y of 0, both forms produce "cell0 x:5, y:4" followed by four spaces. The comment about offsets still holds, so it stays.

I use var for the position because its declared type adds nothing here; all the code needs is x and y. These values are already assigned straight to int fields, so they also fit the int parameter of ExpandRange without a cast. No other file should need to change: the public fields keep their names and types, and LevelData adds cells directly to level_cells, which is still an empty list on a new board.

A test should pin down three things. A new board has falling_init false and a list that is not null and has no cells. The bounds for a mixed set of cells come out right when the extreme cell is first, in the middle or last, including negative coordinates and a case where x and y have clearly different ranges, so that a swapped axis shows up. A board with a single cell gives equal minimum and maximum on each axis.

@@ -3,6 +3,7 @@
  * AutoCaculatio scans the cells' positions for the minimum and maximum x and y, then derives
  * width, height and offsets from them, and LevelData copies these fields into and out of the saved
  * board. Clear empties each cell's contents but keeps the cells themselves and the computed sizes.
+ * A new board starts with no cells and with falling_init false.
  */
 using SelbeRix.Config;
 using System.Collections.Generic;
@@ -22,17 +23,9 @@
         public int min_y;
 
         public ESide level_defaultgravityside = ESide.Side_Bottom;
-        public bool falling_init = true;
+        public bool falling_init = false;
 
         public List<Cell> level_cells =new List<Cell>();
-
-        public LevelChessBoard()
-        {
-            // Field initializers run before the constructor body, so a new board starts with
-            // falling_init false despite its declared default.
-            falling_init = false;
-            level_cells = new List<Cell>();
-        }
 
         /// <summary>
         /// 关卡棋盘的数据
@@ -53,32 +46,34 @@
         // 得到cell list的最大最小值
         private void HandleCellList()
         {
-            // Seeding the extremes from the first cell avoids sentinel values; the loop then
-            // revisits that cell without effect.
-            min_x = max_x = level_cells[0].cell_pos.x;
-            min_y = max_y = level_cells[0].cell_pos.y;
+            // Seeding the extremes from the first cell avoids sentinel values, so the loop only has
+            // to look at the cells after it.
+            var pos = level_cells[0].cell_pos;
+            min_x = max_x = pos.x;
+            min_y = max_y = pos.y;
 
-            for (int i = 0; i < level_cells.Count; i++)
+            for (int i = 1; i < level_cells.Count; i++)
             {
-                if (min_x > level_cells[i].cell_pos.x)
-                {
-                    min_x = level_cells[i].cell_pos.x;
-                }
-                if (max_x < level_cells[i].cell_pos.x)
-                {
-                    max_x = level_cells[i].cell_pos.x;
-                }
-                if (min_y > level_cells[i].cell_pos.y)
-                {
-                    min_y = level_cells[i].cell_pos.y;
-                }
-                if (max_y < level_cells[i].cell_pos.y)
-                {
-                    max_y = level_cells[i].cell_pos.y;
-                }
+                pos = level_cells[i].cell_pos;
+                ExpandRange(pos.x, ref min_x, ref max_x);
+                ExpandRange(pos.y, ref min_y, ref max_y);
             }
         }
         
+        // Moves min or max outwards just far enough to take in value; a value already inside the
+        // range changes neither.
+        private static void ExpandRange(int value, ref int min, ref int max)
+        {
+            if (min > value)
+            {
+                min = value;
+            }
+            if (max < value)
+            {
+                max = value;
+            }
+        }
+
         // 打印出cell的坐标
         private void PrintCell()
         {
@@ -87,8 +82,8 @@
             {
                 // Coordinates are printed relative to the offsets, so they are zero-based only
                 // after AutoCaculatio has run.
-                info += string.Format("cell{0} x:{1}, y:{2}", i, level_cells[i].cell_pos.x - offset_x, level_cells[i].cell_pos.y - offset_y);
-                info += "    ";
+                var pos = level_cells[i].cell_pos;
+                info += string.Format("cell{0} x:{1}, y:{2}    ", i, pos.x - offset_x, pos.y - offset_y);
             }
             DebugWrapper.GetInstance().Log(info);
         }
